Drawing gets slower as a curve note covers more of the canvas. For every accepted pen point, and for every playback step that adds to the curve, the whole note is painted again at high quality, although only a small rectangle around the new part ever reaches the screen. Each new piece of curve also repeats the same spline arithmetic, with the same inputs every time. Make the work per point smaller, so that long strokes keep up with the pen. The pixels on screen, the curve geometry and the saved data must stay exactly as they are.

DrawLine clones a full screen buffer, wraps it in a bitmap, calls DrawCurve on it, and only afterwards turns rect into imgRect, the one area that BitBlt copies to screenBuffer. DrawCurve therefore runs with no idea of how little of its output is kept. On a note that sprawls over the canvas, nearly all the anti-aliased pixels it produces are thrown away together with drawingBuffer, and that happens again on the next call.

The sampling loop in AddLine has a smaller waste of the same kind. It takes 13 samples of 4 control points, so it calls CalcBSplineConstant 52 times per segment, always with the same j and the same i / 12.0. Those weights do not depend on the stroke at all. The loop also indexes pointList twice in every inner pass, 104 reads per segment to fetch four points.

For the painting, I work out imgRect first and set it as the clip on the Graphics before DrawCurve runs. The obvious alternative is to fill only the newest segment straight onto the current screen, but that changes the picture: where the new outline overlaps the old one, anti-aliased edge pixels would be blended twice, and a translucent color would darken at every joint. Filling the whole path over the clean snapshot avoids that, so I keep it and only limit where pixels are produced.

Take the update rectangle (10.6, 20.2, 5.5, 3.1) with a thickness of 2. Inflating gives (8.6, 18.2, 9.5, 7.1), and truncation plus one gives Int32Rect(8, 18, 10, 8), which is 80 pixels. Today DrawCurve paints every part of the note on the bitmap, and then those 80 pixels are copied. With the clip it can touch only the same 10 by 8 block, and BitBlt receives the same rectangle as before. The clip edges are whole pixels and come from the same four integers, so the clip should not add partial coverage along the border of the copied area.

For the weights, I build a 4 by 13 table once from CalcBSplineConstant itself, with the same i / 12.0 argument, so each entry is the value the loop computes today. I keep the entries as double, because rounding them to float would shift samples slightly. The loops swap so that each control point is read once per segment. Every sample still adds its four contributions in the order j = 0 to 3, with the same cast to float on each, so the sums do not change. For i = 6 and j = 2, the old line evaluates CalcBSplineConstant(2, 0.5) on every segment, while the new one reads splineWeights[2, 6], which holds that result.

CalcBSplineConstant has to stay as it is, since Chalk calls it from its own AddLine override. Chalk therefore gains nothing from the table. It does call DrawLine and overrides DrawCurve, so it probably benefits from the clip as well. An override that sets a clip of its own would lose the gain or step outside the area, so that method still has to be checked.

Some cost remains. DrawLine still clones the full buffer on each call, and the whole path is still handed to the fill, so the work of walking its outline keeps growing with the stroke. Reusing one working buffer would mean restoring the snapshot pixels in each dirty area and giving up the Freeze that follows drawing, which is a riskier change. When rect covers the whole note, as a full redraw would pass, the clip saves little but does no harm.

A test should draw one stroke point by point with and without the clip and compare screenBuffer byte for byte, including a translucent color, a stroke that crosses itself, and one that runs off the left or top edge, where rect.X goes negative and the int cast truncates toward zero. A second check should compare all 52 table entries with CalcBSplineConstant for exact equality. The header comment says that DrawLine repaints the whole path, so its wording has to mention the clip too.

@@ -1,8 +1,8 @@
 /*
  * Turns a pointer stroke into a filled shape. Each accepted point extends pointList and timeList,
  * and closes one cubic B-spline segment over the newest four points, which AddLine samples, widens
- * with the shared pen and appends to curvePath. DrawLine repaints the whole path over a snapshot
- * of the screen taken at press and copies back only the changed area. ShowNoteUntil rebuilds the
+ * with the shared pen and appends to curvePath. DrawLine draws the path over a snapshot of the
+ * screen taken at press, clipped to the changed area it copies back. ShowNoteUntil rebuilds the
  * same path segment by segment from the stored times for playback, MakeRegion turns the finished
  * path into a hit-test region, and MakeEST saves thickness, color, relative points and relative
  * times.
@@ -157,15 +157,16 @@
             PointF[] points = new PointF[13];
             // Samples the segment at t = 0, 1/12, ..., 1 (13 points); the array starts zeroed, so
             // += sums the four weighted control points.
-            for (int i = 0; i <= 12; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            for (int j = 0; j < 4; j++)
+            {
+                System.Windows.Point controlPoint = pointList[j + initPointIdx];
+                for (int i = 0; i <= 12; i++)
                 {
                     // The four weights sum to 1 at every t, so each sample is a weighted average
                     // of the four control points.
-                    double k = CalcBSplineConstant(j, i / 12.0);
-                    points[i].X += (float)(k * pointList[j + initPointIdx].X);
-                    points[i].Y += (float)(k * pointList[j + initPointIdx].Y);
+                    double k = splineWeights[j, i];
+                    points[i].X += (float)(k * controlPoint.X);
+                    points[i].Y += (float)(k * controlPoint.Y);
                 }
             }
 
@@ -189,19 +190,24 @@
             // (ShowNote) it goes over a copy of the current screen.
             WriteableBitmap drawingBuffer = (baseScreenBuffer == null) ? screenBuffer.Clone() : baseScreenBuffer.Clone();
             Bitmap bmp = DrawingHelper.CreateBitmapFromWriteableBitmap(drawingBuffer);
-            Graphics g = System.Drawing.Graphics.FromImage(bmp);
-
-            DrawCurve(g);
-
-            g.Dispose();
-            bmp.Dispose();
-            drawingBuffer.Freeze();
 
             // Inflating plus the +1 covers anti-aliased edges and truncation to whole pixels; e.g.
             // (10.6, 20.2, 5.5, 3.1) with thickness 2 becomes (8.6, 18.2, 9.5, 7.1) and then
             // Int32Rect(8, 18, 10, 8).
             rect.Inflate((float)NoteThickness, (float)NoteThickness);
             Int32Rect imgRect = new Int32Rect((int)rect.X, (int)rect.Y, (int)rect.Width + 1, (int)rect.Height + 1);
+
+            Graphics g = System.Drawing.Graphics.FromImage(bmp);
+            // Only imgRect is copied back below, so pixels outside it need not be painted. The
+            // path itself stays whole, which keeps the overlaps between segments seamless.
+            g.SetClip(new Rectangle(imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height));
+
+            DrawCurve(g);
+
+            g.Dispose();
+            bmp.Dispose();
+            drawingBuffer.Freeze();
+
             DrawingHelper.BitBlt(imgRect, drawingBuffer, screenBuffer);
 
             // Without a tile list only screenBuffer is updated.
@@ -297,6 +303,19 @@
             return idx;
         }
 
+        //AddLineで使う係数の表 [制御点, サンプル]、tは0から1まで1/12刻みの13点
+        private static readonly double[,] splineWeights = MakeSplineWeights();
+
+        private static double[,] MakeSplineWeights()
+        {
+            double[,] weights = new double[4, 13];
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i <= 12; i++) weights[j, i] = CalcBSplineConstant(j, i / 12.0);
+            }
+            return weights;
+        }
+
         //3次一様Bスプラインの係数
         internal static double CalcBSplineConstant(int j, double t)
         {
